When a player likes a rap in the song list and the vote request fails, they get an error dialog, but the rap keeps the extra like and still looks liked. The count is wrong, and the like button is gone, so they can't try again.

A failed vote should take the like back wherever that rap is on screen, restoring the earlier count and like state, so that a new press is treated as a first like, analytics included. Another press on the same rap while its vote is unanswered should do nothing. Likes counted before or since must survive, and successful votes should behave as now.

The click handler is optimistic. It raises likesCounter on the Feed, writes the new number into BeatBookFeedScrollItem.LocalVoteTracker, sends the request and refreshes every row with the same feed id. That is a good way to make the button feel immediate, but nothing ever reverses it. The failure callback only prepares a dialog with the vote-failure title and the error's message.

The tracker makes the stale state stick. UpdateLikeItems treats any id in the tracker as liked and raises the Feed's counter to at least the tracked number. So after a failed vote the can-like group stays hidden for that feed, and fresh server data with the correct lower count is overridden as well. The player is told that the vote failed while the row says that it worked.

Take a feed with four likes, not liked and not in the tracker. Today a click makes the counter 5 and the tracker entry 5. The vote fails, the dialog comes up, and both numbers stay at 5. With my change the failure removes the tracker entry, puts the counter back to 4, restores the liked flag to false and refreshes the rows, so the like button returns.

Simply subtracting one from entryData.feed in the callback is tempting but wrong. The callback runs later, and by then the row may have been given other data, so entryData could point at a different rap. The callback therefore has to hold on to something that belongs to the like itself and not to the row.

The second trap is that more than one Feed object can carry the same id. UpdateLikeItems writes the raised number into whichever Feed its row holds, so a second object that started at 4 also becomes 5. If I restored only the clicked one, the other would still say 5 with no tracker entry to explain it. I therefore note each Feed's count and liked flag just before it is raised, for as long as a vote for its id is open.

I considered leaving the Feed objects untouched and working out the displayed number on the fly, which would make most of this bookkeeping unnecessary. But the current comment says outright that the method writes into the shared Feed, and other screens probably read likesCounter from there. Changing what they see is a larger decision than undoing a failed like, so I keep the write and remember the earlier value.

The record is a small private class, with one instance per open vote, kept in a static dictionary by feed id. It also keeps the tracker's earlier entry, if there was one. That matters for a feed already tracked at 5: a further like takes it to 6, and a failure must return it to 5 and leave it liked, not wipe the entry. Restoring a saved state covers that case without a special rule.

Every call to the handler currently counts, even while an earlier vote for the same feed is unanswered. Two overlapping votes would make it unclear which state a failure should return to, so I ignore a press while that feed's vote is open. After a normal click the can-like group is hidden anyway, so this should rarely be noticed. Once the request has finished, the handler accepts presses again.

Likes can also come from the feed rows, which share the tracker and call RefreshAllLikeItems. If one of those probably raises the tracker past the number this like produced, say from 5 to 6, the later like must not vanish with ours. In that case the tracker drops by one, to 5, the liked flags are left alone, and the refresh raises the visible feeds to 5 again. Undoing a failed vote sent from a feed row itself belongs to that class and is outside this change.

I need to know when a vote is over, and success has no callback here: that argument is null, and I would rather not guess its type. Instead I wrap the existing request in a coroutine, still run on StarGameManager, that waits for it and then closes the record. Closing checks that the dictionary still holds the same record. Otherwise, a player who retries quickly after a failure could have the new record removed by the tail of the old request.

Timing needs a look at the very start too. A coroutine runs up to its first yield as soon as it is started, so a request could fail before the click handler has finished. The like is then already undone when the final refresh in the handler runs, and that refresh just draws the restored state. The clicked Feed is noted before its counter goes up, so the saved count is 4 and not 5 in that case as well.

RefreshAllLikeItems now also runs when a failure arrives, which may be long after the click and with a different page open. A row that is active but has not been given data yet would throw on entryData.feed and stop the rest from being refreshed. I make both loops pass over such rows. The feed loop also notes the Feed before calling the row's own UpdateLikeItems, because that method probably raises the count in the same way.

Some limits remain. A feed row that is filled with a new Feed object while the vote is open may raise it before this class sees it, so that one object could stay one too high. Any error counts as a failed vote, because the callback has no distinction to work with beyond the message it shows. And since the liked flag returns to false, a retry sends the liked analytics event again, which I accept because the retry is handled as a first like.

A test should pin the plain case first: four likes, a click showing five, a failing vote, then four likes with the can-like group active and no tracker entry. Beyond that I want two Feed objects with one id both returning to their own earlier counts, a row that is given another rap before the failure arrives, and a second press during an open vote leaving the count at five. A successful vote should still end at five and liked, and a feed tracked at 5 beforehand should come back to 5 and stay liked.

@@ -5,10 +5,13 @@
  * that icon or a fallback sprite. Like state is merged with
  * BeatBookFeedScrollItem.LocalVoteTracker, a static dictionary shared with feed rows.
  * OnLikeClicked raises the count, sends a vote request and refreshes every active song and feed
- * row showing the same feed id. The remaining handlers open the lyric video viewer, the real-rap
- * player overlay or the share dialog for this row's Data.
+ * row showing the same feed id; when the vote fails, the like is taken back and the rows are
+ * refreshed again. The remaining handlers open the lyric video viewer, the real-rap player
+ * overlay or the share dialog for this row's Data.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using pellaNo.Objects;
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,6 +113,73 @@
 
     public Data entryData { get; private set; }
 
+    /// <summary>
+    /// One like whose vote is still unanswered, with the state needed to take it back. It holds
+    /// feeds rather than rows, because a row may show another feed when the answer arrives.
+    /// </summary>
+    class PendingLike
+    {
+        class FeedState
+        {
+            public Feed feed;
+            public int likesCounter;
+            public bool liked;
+        }
+
+        public readonly string feedId;
+        // The count that includes this like, as written to the shared tracker.
+        public int likesCounter = 0;
+
+        readonly bool wasTracked;
+        readonly int trackedCountBefore;
+        readonly List<FeedState> feedStates = new List<FeedState>();
+
+        public PendingLike(Feed feed)
+        {
+            feedId = feed.id;
+            wasTracked = BeatBookFeedScrollItem.LocalVoteTracker.ContainsKey(feedId);
+            trackedCountBefore = wasTracked ? BeatBookFeedScrollItem.LocalVoteTracker[feedId] : 0;
+            Remember(feed);
+        }
+
+        /// <summary>
+        /// Must run before the feed's counter is raised; only the first call per Feed object counts.
+        /// </summary>
+        public void Remember(Feed feed)
+        {
+            foreach (FeedState state in feedStates)
+            {
+                if (object.ReferenceEquals(state.feed, feed))
+                    return;
+            }
+            feedStates.Add(new FeedState { feed = feed, likesCounter = feed.likesCounter, liked = feed.liked });
+        }
+
+        public void Restore()
+        {
+            // A tracked count above ours means another like was added since; only ours is removed.
+            bool likedSince = BeatBookFeedScrollItem.LocalVoteTracker.ContainsKey(feedId)
+                && BeatBookFeedScrollItem.LocalVoteTracker[feedId] > likesCounter;
+            if (likedSince)
+                BeatBookFeedScrollItem.LocalVoteTracker[feedId]--;
+            else if (wasTracked)
+                BeatBookFeedScrollItem.LocalVoteTracker[feedId] = trackedCountBefore;
+            else
+                BeatBookFeedScrollItem.LocalVoteTracker.Remove(feedId);
+
+            // UpdateLikeItems raises the counters again to whatever is still tracked.
+            foreach (FeedState state in feedStates)
+            {
+                state.feed.likesCounter = state.likesCounter;
+                if (!likedSince)
+                    state.feed.liked = state.liked;
+            }
+        }
+    }
+
+    // Unanswered likes by feed id, shared by all rows.
+    static readonly Dictionary<string, PendingLike> pendingLikes = new Dictionary<string, PendingLike>();
+
     public override void SetData(object data)
     {
         entryData = data as Data;
@@ -279,10 +349,12 @@
     /// <summary>
     /// The local tracker overrides server data: the counter is raised to at least the tracked value
     /// and liked is forced true. For example, a server count of 4 with a tracked 5 shows 5. This
-    /// writes into the shared Feed object.
+    /// writes into the shared Feed object, whose earlier state is noted while a vote is pending.
     /// </summary>
     public void UpdateLikeItems()
     {
+        RememberLikeState(entryData.feed);
+
         bool liked = entryData.feed.liked;
         if (BeatBookFeedScrollItem.LocalVoteTracker.ContainsKey(entryData.feed.id))
         {
@@ -331,13 +403,22 @@
     }
 
     /// <summary>
-    /// Every call increments the counter and records it in the shared tracker, and later
-    /// UpdateLikeItems calls rely on that record.
+    /// Increments the counter and records it in the shared tracker, and later UpdateLikeItems calls
+    /// rely on that record. A call is ignored while a vote for the same feed is unanswered, and a
+    /// failed vote takes the like back.
     /// </summary>
     public void OnLikeClicked()
     {
+        if (pendingLikes.ContainsKey(entryData.feed.id))
+            return;
+
+        // Created before the count goes up, so that it holds the state to return to.
+        PendingLike pendingLike = new PendingLike(entryData.feed);
+        pendingLikes[pendingLike.feedId] = pendingLike;
+
         entryData.feed.likesCounter++;
         BeatBookFeedScrollItem.LocalVoteTracker[entryData.feed.id] = entryData.feed.likesCounter;
+        pendingLike.likesCounter = entryData.feed.likesCounter;
 
         // This unbraced if covers the whole inner if/else, so analytics fire only while the feed
         // is not yet marked liked.
@@ -356,7 +437,8 @@
         AppProtos.VoteAlbumsRequest.VoteType voteType = (entryData.isRealRap ? AppProtos.VoteAlbumsRequest.VoteType.ALBUM : AppProtos.VoteAlbumsRequest.VoteType.ALBUM_ITEM);
 
         // The lambda shows a dialog titled with the vote-failure text and the error's message, or
-        // an empty message if error is null; OK hides it.
+        // an empty message if error is null; OK hides it. It then takes the like back, using only
+        // pendingLike, since this row may show another feed by then.
         var vote = new RestAlbumVote(entryData.feed.id, voteType, null, (AppProtos.Error error) =>
         {
             string errorMessage = string.Empty;
@@ -371,17 +453,59 @@
                 },
                 null);
             }
+
+            TakeBackLike(pendingLike);
         });
 
         // The request runs as a coroutine on StarGameManager, so its lifetime is tied to that
         // object rather than to this row.
-        StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(vote));
+        StarGameManager.Instance.StartCoroutine(SendLikeVote(pendingLike, NetworkManager.Instance.RestCall(vote)));
 
         // Other rows showing the same feed pick up the new count from the tracker.
         RefreshAllLikeItems(entryData.feed.id);
     }
 
     /// <summary>
+    /// Runs the vote request to its end, after which the feed can be liked again.
+    /// </summary>
+    static IEnumerator SendLikeVote(PendingLike pendingLike, IEnumerator restCall)
+    {
+        yield return StarGameManager.Instance.StartCoroutine(restCall);
+        ClosePendingLike(pendingLike);
+    }
+
+    static void TakeBackLike(PendingLike pendingLike)
+    {
+        ClosePendingLike(pendingLike);
+        pendingLike.Restore();
+        RefreshAllLikeItems(pendingLike.feedId);
+    }
+
+    /// <summary>
+    /// Leaves the entry alone when it already belongs to a newer like of the same feed.
+    /// </summary>
+    static void ClosePendingLike(PendingLike pendingLike)
+    {
+        PendingLike current;
+        if (pendingLikes.TryGetValue(pendingLike.feedId, out current) && current == pendingLike)
+        {
+            pendingLikes.Remove(pendingLike.feedId);
+        }
+    }
+
+    /// <summary>
+    /// Notes the feed's like state if a vote for its id is pending; call it before raising the count.
+    /// </summary>
+    static void RememberLikeState(Feed feed)
+    {
+        PendingLike pendingLike;
+        if (pendingLikes.TryGetValue(feed.id, out pendingLike))
+        {
+            pendingLike.Remember(feed);
+        }
+    }
+
+    /// <summary>
     /// Refreshes every BeatBookSongScrollItem and BeatBookFeedScrollItem whose feed id matches;
     /// FindObjectsOfType returns only active objects.
     /// </summary>
@@ -390,7 +514,8 @@
         BeatBookSongScrollItem[] songItems = GameObject.FindObjectsOfType<BeatBookSongScrollItem>();
         foreach (BeatBookSongScrollItem song in songItems)
         {
-            if (song.entryData.feed.id == feedItemId)
+            // A failed vote can trigger this at any time, so rows without data yet are skipped.
+            if (song.entryData != null && song.entryData.feed.id == feedItemId)
             {
                 song.UpdateLikeItems();
             }
@@ -399,8 +524,9 @@
         BeatBookFeedScrollItem[] feedItems = GameObject.FindObjectsOfType<BeatBookFeedScrollItem>();
         foreach (BeatBookFeedScrollItem feed in feedItems)
         {
-            if (feed.entryData.feed.id == feedItemId)
-            {
+            if (feed.entryData != null && feed.entryData.feed.id == feedItemId)
+            {
+                RememberLikeState(feed.entryData.feed);
                 feed.UpdateLikeItems();
             }
         }
